A message keeps read and received times per user, but it only answers for the logged-in user, and only about reading. A sender in a group chat cannot ask who has seen a message.

It should be possible to record that a given user read or received a message at a given time, mark it received for the logged-in user, and replace the received times. Callers should be able to ask whether and when a user read or received it, whether all recipients did, and who read it, earliest first. Reading counts as receiving; the sender never counts as recipient or reader. Existing answers stay the same.

The message already holds the data for receipts. The description at the top says the logged user is the key into ReadAt, and the copy passes both ReceivedAt and ReadAt to the new message. What is missing is behaviour on top of that data. IsRead looks up one key only, the one Configuration.GetLoggedUser returns, and MarkAsRead writes one key only, the same one, always with the current time.

That serves the reader's side of a chat. The sender's side is the opposite question: has the other person seen this, and when? For that the key is somebody else's id, and the time is the moment that other person read the message, not the moment this client learns about it. A caller who wants this has to work on the dictionaries directly, which is awkward because a message is meant to change only through copies, and those copies share their dictionaries.

So the core of the work is to let the read operations take a user id, and a time where something is recorded, and to give the received side the same shape. The present parameterless methods become the special case for the logged user. I prefer this to a separate receipt object, because the two maps are already the representation that the constructor takes and that MessageBuilder passes in. A second representation would have to be kept in step with them for no gain.

Take a message with Sender "u1", a ReadAt map of "u2" to 250, an empty ReceivedAt, and "u1" logged in. Under the present lines IsRead gives false, because "u1" has no entry, and no method here turns the entry for "u2" into an answer. With the new lines IsRead still gives false, IsReadBy("u2") gives true, GetReadTimeOf("u2") gives 250 and GetReadTimeOf("u3") gives -1.

Recording needs care over sharing. MarkAsRead today builds a fresh dictionary from ReadAt before writing, so the entry does not leak into the message it was copied from. Marking as received needs exactly the same protection, and so does marking on behalf of another user. I put that step into one small private helper, WithEntry, which copies a map, sets one entry and returns the new map. Both marking methods go through it, so neither can forget the copy.

A repeated mark replaces the earlier time. That is what the indexer assignment in MarkAsRead does now, and I keep it for the new forms too. Keeping the earliest time is tempting for receipts that arrive twice, but then either the parameterless MarkAsRead would change its result on a second call, or the two forms would disagree. Neither is wanted here, and a caller who needs the earliest time can compare before marking.

Reading and receiving are related, and the two maps may not agree. A read receipt can turn up for a user without any received entry, and it would be absurd to show a message as read but not received. I could make marking as read also write a received entry, but then MarkAsRead would alter two properties instead of one, and maps that come in from outside could still disagree. Deciding it at query time covers both cases: IsReceivedBy accepts an entry in either map.

The time query has to follow the same rule, or the two answers would contradict each other. GetReceivedTimeOf returns the received time when there is one and otherwise falls back to the read time, so it gives -1 exactly when neither map knows the user. In the example above, IsReceivedBy("u2") is true and GetReceivedTimeOf("u2") is 250. After marking "u2" as received at 240, the copy answers 240 and still reports 250 as the read time.

VerifyRead already uses -1 for "not read", and its comment explains that this value never beats a real time in GetLasUpdate. I reuse the same marker for the public time queries and let VerifyRead ask for the logged user's time through the new one. The result for that user is unchanged: the stored time if the key is present, -1 if it is not. I deliberately leave received times out of the last-update calculation, since including them could change its value and probably the order of conversations that rely on it.

For a group the useful question is whether every recipient has read or received the message. A caller will most naturally pass the whole participant list, sender included, and the sender has no reason to have a receipt for their own message. I filter the sender out using WasSentBy. With "u1" as sender and "u2" as the only reader, asking about "u1" and "u2" gives true, while adding "u3" to the list gives false until "u3" is marked as well.

The empty case needs a decision, because All on an empty sequence is true. A list with nobody in it, or with only the sender, would then claim that everybody has seen the message. For an indicator in a chat that is misleading, so the check demands at least one recipient and answers false otherwise. Both the read and the received variant share one private method, so the sender rule and the empty rule cannot drift apart.

The list of readers follows the same sender rule and is ordered by read time. If "u3" is marked at 200 after "u2" was stored with 250, the list is "u3" then "u2", whichever was recorded first. When two users have the same time, OrderBy keeps them in the order in which the dictionary yields them, which is not something a caller should rely on. The result is a new list, so altering it does not touch the message.

SetReceivedAt completes the picture for the case where a whole set of received times arrives at once. It works on a copy like its neighbours, and it turns null into an empty dictionary, since the new received queries would otherwise fail on a null map. Nothing changes for existing callers: no signature is altered, MarkAsRead without arguments still stamps the logged user with the current time, and the construction in MessageBuilder is unaffected. The description at the top does need updating, because it names MarkAsRead as the only marking method and ties read state to the logged user alone.

Tests should pin down that marking one user leaves the source message's map untouched, for both maps, and that a second mark replaces the time. They should also cover a read entry counting as received, the fallback and the -1 of the time queries, the sender being ignored in the group checks and the reader list, the false answer for an empty or sender-only list, and the earliest-first order. One more case should hold the parameterless IsRead and GetLasUpdate steady while only other users have read the message.

@@ -1,7 +1,8 @@
 /*
- * Chat message that changes only by producing copies: each Set method and MarkAsRead copy the
- * message and alter one property on the copy. Read state and last-update time are judged for the
- * user returned by Configuration.GetLoggedUser, which is the key into ReadAt. Messages are created
+ * Chat message that changes only by producing copies: each Set and MarkAs method copies the
+ * message and alters one property on the copy. IsRead, IsReceived and the last-update time are
+ * judged for the user returned by Configuration.GetLoggedUser, while the methods that take a user
+ * id judge that user. User ids are the keys into ReadAt and ReceivedAt. Messages are created
  * directly, through FromText, or through MessageBuilder.
  */
 using Quadevel.Core.Configurations;
@@ -70,6 +71,15 @@
             return new Message(MessageId, MessageType, Body, CreatedAt, DeliveredAt, ReceivedAt, ReadAt, ConversationId, Sender, Status);
         }
 
+        private static Dictionary<string, long> WithEntry(Dictionary<string, long> receipts, string userId, long timestamp)
+        {
+            // The entry goes into a new dictionary, so it does not appear on the message the
+            // receipts were taken from.
+            var entries = new Dictionary<string, long>(receipts);
+            entries[userId] = timestamp;
+            return entries;
+        }
+
         public Message SetMessageId(string value)
         {
             var message = Copy();
@@ -98,6 +108,14 @@
             return message;
         }
 
+        public Message SetReceivedAt(Dictionary<string, long> value)
+        {
+            var message = Copy();
+            // Null becomes an empty dictionary, so the received queries never meet a null map.
+            message.ReceivedAt = value ?? new Dictionary<string, long>();
+            return message;
+        }
+
         public Message SetReadAt(Dictionary<string, long> value)
         {
             var message = Copy();
@@ -107,17 +125,47 @@
 
         public Message MarkAsRead()
         {
-            var message = Copy();
-            // ReadAt gets its own dictionary first, so this entry does not appear on the message
-            // it was copied from.
-            message.ReadAt = new Dictionary<string, long>(ReadAt);
-            message.ReadAt[Configuration.GetLoggedUser()] = DateTime.UtcNow.ConvertToUnixTimestamp();
+            return MarkAsRead(Configuration.GetLoggedUser(), DateTime.UtcNow.ConvertToUnixTimestamp());
+        }
+
+        public Message MarkAsRead(string userId, long timestamp)
+        {
+            var message = Copy();
+            message.ReadAt = WithEntry(ReadAt, userId, timestamp);
+            return message;
+        }
+
+        public Message MarkAsReceived()
+        {
+            return MarkAsReceived(Configuration.GetLoggedUser(), DateTime.UtcNow.ConvertToUnixTimestamp());
+        }
+
+        public Message MarkAsReceived(string userId, long timestamp)
+        {
+            var message = Copy();
+            message.ReceivedAt = WithEntry(ReceivedAt, userId, timestamp);
             return message;
         }
 
         public bool IsRead()
         {
-            return ReadAt.ContainsKey(Configuration.GetLoggedUser());
+            return IsReadBy(Configuration.GetLoggedUser());
+        }
+
+        public bool IsReadBy(string userId)
+        {
+            return ReadAt.ContainsKey(userId);
+        }
+
+        public bool IsReceived()
+        {
+            return IsReceivedBy(Configuration.GetLoggedUser());
+        }
+
+        public bool IsReceivedBy(string userId)
+        {
+            // Reading implies receiving, so a read entry counts without a received entry.
+            return ReceivedAt.ContainsKey(userId) || IsReadBy(userId);
         }
 
         public long GetLasUpdate()
@@ -129,10 +177,24 @@
 
         private long VerifyRead()
         {
-            var loggedUser = Configuration.GetLoggedUser();
             // -1 marks "not read by the logged user", so it never beats a real time in
             // GetLasUpdate.
-            return ReadAt.ContainsKey(loggedUser) ? ReadAt[loggedUser] : -1;
+            return GetReadTimeOf(Configuration.GetLoggedUser());
+        }
+
+        public long GetReadTimeOf(string userId)
+        {
+            // -1 marks "not read by this user".
+            long timestamp;
+            return ReadAt.TryGetValue(userId, out timestamp) ? timestamp : -1;
+        }
+
+        public long GetReceivedTimeOf(string userId)
+        {
+            // Without a received entry the read time stands in, matching IsReceivedBy. The result
+            // is -1 when there is neither.
+            long timestamp;
+            return ReceivedAt.TryGetValue(userId, out timestamp) ? timestamp : GetReadTimeOf(userId);
         }
 
         public bool BelongsTo(string conversationId)
@@ -147,6 +209,33 @@
             return userId.Equals(Sender);
         }
 
+        public bool IsReadByAll(IEnumerable<string> userIds)
+        {
+            return AllRecipients(userIds, IsReadBy);
+        }
+
+        public bool IsReceivedByAll(IEnumerable<string> userIds)
+        {
+            return AllRecipients(userIds, IsReceivedBy);
+        }
+
+        private bool AllRecipients(IEnumerable<string> userIds, Func<string, bool> check)
+        {
+            // The sender needs no receipt for their own message. With nobody else in the list the
+            // answer is false, because no one has confirmed anything.
+            var recipients = userIds.Where(userId => !WasSentBy(userId)).ToList();
+            return recipients.Count > 0 && recipients.All(check);
+        }
+
+        public IList<string> GetReaders()
+        {
+            // The earliest reader comes first, and the sender is left out.
+            return ReadAt.Where(entry => !WasSentBy(entry.Key))
+                         .OrderBy(entry => entry.Value)
+                         .Select(entry => entry.Key)
+                         .ToList();
+        }
+
         public override string ToString()
         {
             return string.Format("MessageId: {0}, Body: {1}, Sender: {2} , CreatedAt: {3}", MessageId, Body, Sender, CreatedAt.ToDateTime().ToString("g", System.Globalization.CultureInfo.InvariantCulture));
